The health bar does not reach full exactly at maximum health when max health does not divide evenly among the sliders. For example, 100 health over 3 sliders fills every segment at 99. The last segment should fill only when health is actually at maximum.

In Start, the per-slider share is `PlayerInteractions.Instance.MaxHealthPoints / _sliders.Length`. The existing comment says an uneven value is truncated, so this is probably integer division, and the result is only then stored in the float `_healthPerSlider`. With 100 max health and 3 sliders, each share is 33. At 99 health all three sliders are full and the highlights are on. At 100 health the extra point is simply ignored. The top of the bar therefore cannot tell 99 from 100, and the "segment full" trigger fires early.

Casting the numerator to float before dividing gives 33.333334 per slider. That alone breaks the fill loop, though. It peels shares off `health` one at a time and compares with `health >= _healthPerSlider`. Subtracting a fractional float twice from 100 can leave a value a hair below the share. The third slider would then land in the partial branch at about 0.99999, its highlight would stay off, and at full health the last segment would never count as full. I could rewrite the loops to compute each slider's fill from its index. That would still compare rounded floats, and it would restructure three blocks that share the same highlight bookkeeping. A small relative tolerance on the full check is the narrower fix. I keep it as a fraction of a segment, so it scales with whatever the share turns out to be.

With the tolerance, 100 health over three 33.333334 shares fills all three sliders. Any tiny negative remainder fails the `health > 0` partial check, and the loop has already run out of sliders. At 99 health, the remainder after two full sliders is about 32.33. That is below the tolerated threshold of about 33.30, so the third slider shows roughly 0.97 with its highlight off, as it should. One visible side effect is that health within a thousandth of a share of a boundary now reads as a full segment. With a 25 share that is 0.025 health, which is below anything the bar can show.

The comment that describes the old truncation gets rewritten. A test should pin down that health at exactly the maximum lights every highlight for an uneven split such as 100 over 3. It should also check that one point below the maximum leaves the last slider partial.

@@ -34,12 +34,16 @@
     private GameObject[] _highlights;
     private float _healthPerSlider;
 
+    // Fraction of one segment's share that may be missing while the segment still counts as full.
+    // This absorbs the rounding left by subtracting a fractional share several times.
+    private const float FullSegmentTolerance = 0.001f;
+
     private void Start()
     {
         // Each slider covers an equal share. For example, 100 health over 4 sliders gives 25 each.
-        // A MaxHealthPoints value that does not divide evenly is truncated, so all sliders are
-        // full a little before the maximum.
-        _healthPerSlider = PlayerInteractions.Instance.MaxHealthPoints / _sliders.Length;
+        // The share is computed in floating point, so a MaxHealthPoints value that does not divide
+        // evenly (100 over 3 gives 33.33 each) fills the last slider only at the maximum.
+        _healthPerSlider = (float)PlayerInteractions.Instance.MaxHealthPoints / _sliders.Length;
         // Every slider needs a child named Highlight. Without one, FindChild returns null and
         // reading gameObject throws here.
         _highlights = _sliders.Select(o => o.transform.FindChild("Highlight").gameObject).ToArray();
@@ -52,8 +56,10 @@
         // With 25 health per slider, four sliders and 60 health, the first loop fills sliders 0
         // and 1, the partial step sets slider 2 to 0.4, and the last loop empties slider 3.
         var currentSlider = 0;
-        // Health above the total of all sliders leaves every slider full.
-        while (health >= _healthPerSlider && currentSlider < _sliders.Length)
+        // Health above the total of all sliders leaves every slider full. A segment within a small
+        // fraction of its share counts as full, so the rounding left by subtracting a fractional
+        // share does not leave the last slider a hair short at maximum health.
+        while (health >= _healthPerSlider * (1f - FullSegmentTolerance) && currentSlider < _sliders.Length)
         {
             var highlight = _highlights[currentSlider];
 
